The device hub test only ever connects one device. A server that pushed every task to every connected device, or sent a receipt acknowledgement to all of them, would still pass, although a booking printed at the wrong desk is exactly what these hubs must prevent.

Please cover two devices connected at the same time. Each should be given the task posted for it and the acknowledgement of its own result, and the test should fail if the other device's messages turn up first. Everything the existing device test checks should stay checked, with the same ten second limit on waiting.

The present device test creates one `Device` with a fresh `UniqId`, opens one hub for it, posts a task under that `UniqId` and waits for `Start`. It then invokes `Begin` and `End` and waits for `Received`. This proves that the round trip works, but it says nothing about addressing, because there is no second connection to which a message could wrongly go.

A concrete case shows the gap. Suppose the server ignored the identifier in `api/tasks/{device.UniqId}` and pushed to every client. Posting booking 42 would still complete `started` with 42, and `Assert.Equal(42, task.Receipt.BookingId)` would pass. The same holds for the acknowledgement: if `Received` with `ReceiptId` 9 went to everyone, the only hub would still see 9.

So I want a test with two devices and two hubs, both connected before anything is posted. The awkward part is proving that something does not arrive. Sleeping for a while and then checking that nothing came would be slow, and it would pass whenever the leak was merely late. Ordering gives a better signal: I serve the second device first and wait until it has its task, and only then post for the first. The first hub records only the first push it gets, so a leaked message takes the place of its own.

With values: booking 43 is posted for the second device, then 42 for the first. With correct addressing the second hub holds 43 and the first holds 42, and both assertions pass. With a server that broadcasts, the first hub is sent 43 before 42, its recorded push is 43, and the comparison with 42 fails. This relies on the server writing pushes in the order in which the posts are handled, which is probably so, since the second post is only made after the first has been answered and its push has arrived.

The acknowledgements follow the same pattern. The second device ends its task with `ReceiptId` 10 and waits for `Received`; only then does the first end its own with 9. If `Received` were broadcast, the first hub would have 10 recorded when 9 is expected. I keep the `Begin` call ahead of each `End`, as the existing test does, because whether the server accepts `End` alone still has to be checked and is not what this test is about.

The check works in one direction only. A message for the first device that strays to the second is not noticed, since the second hub has already recorded its own. I accept that: a broadcast affects both sides alike, and catching the reverse as well would mean repeating the sequence with the roles swapped. The `UniqId` values are fresh for each device, so the two cannot share an identifier by accident.

Written in the present style, the new test would need four completion sources with four handler registrations, and two more copies of the HTTP call. I would rather give those two steps one home each. One helper registers a handler for a named hub method and returns a task for the first push; the other posts a task with a given booking number for a given device. The existing test uses both, so the two tests cannot drift apart in how they listen or post. The listening helper has to be called before `StartAsync`, and the existing comment about registering handlers early still stands over those calls.

I considered folding the ten second limit into the listening helper, but then the clock would start at registration, and the wait for `Received` would be charged for everything that happens before it. Keeping `WaitAsync` at the point of waiting preserves the present meaning. The limit itself moves into one shared field, as it now applies to six waits rather than two, and the existing comment that mentions ten seconds remains true.

For the existing test nothing loosens: it still expects booking 42 on `Start`, `ReceiptId` 9 on `Received` and `[42]` in `Begun`. The HTTP client now lives only as long as the post, which is enough because nothing uses it afterwards. In the new test I leave `Begun` alone, since the single-device test already covers it and two entries would bring in a question of ordering that has nothing to do with which device gets which message.

@@ -13,6 +13,7 @@
 
 public class HubTests : IAsyncLifetime
 {
+    private static readonly TimeSpan PushTimeout = TimeSpan.FromSeconds(10);
     private readonly CoreServices _core = new();
     private readonly WebApplication _booking = BookingServer.Create("http://127.0.0.1:0");
 
@@ -37,27 +38,53 @@
     {
         var device = new Device { UniqId = Guid.NewGuid() };
         await using var hub = _core.Get<IPaymentHubFactory>().Create(device);
-        var started = new TaskCompletionSource<PaymentTask>();
-        var received = new TaskCompletionSource<PaymentTask>();
         // Handlers are registered before StartAsync so a push that arrives right after connecting
         // is not missed.
-        hub.On<PaymentTask>("Start", x => started.TrySetResult(x));
-        hub.On<PaymentTask>("Received", x => received.TrySetResult(x));
+        var started = FirstPush(hub, "Start");
+        var received = FirstPush(hub, "Received");
         await hub.StartAsync();
 
-        using var http = new HttpClient { BaseAddress = new Uri(_booking.Urls.First()) };
-        (await http.PostAsJsonAsync($"api/tasks/{device.UniqId}", CoreServices.Task(42, new ReceiptPayment(10, 0, 0)))).EnsureSuccessStatusCode();
+        await PostTaskAsync(device, 42);
         // Posting a task for the device's UniqId makes the server push it to that device's hub as
         // Start; the wait is capped at ten seconds.
-        var task = await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var task = await started.WaitAsync(PushTimeout);
         Assert.Equal(42, task.Receipt.BookingId);
 
         // End with Printed and ReceiptId 9 is answered with Received carrying the same id, and the
         // server lists booking 42 as begun.
         await hub.InvokeAsync("Begin", 42);
         await hub.InvokeAsync("End", task with { Status = PaymentTaskStatus.Printed, ReceiptId = 9 });
-        Assert.Equal(9, (await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).ReceiptId);
+        Assert.Equal(9, (await received.WaitAsync(PushTimeout)).ReceiptId);
         Assert.Equal([42], _booking.Services.GetRequiredService<BookingServer>().Begun);
+    }
+
+    [Fact]
+    public async Task EachDeviceHubGetsItsOwnTasksAndAcknowledgements()
+    {
+        var first = new Device { UniqId = Guid.NewGuid() };
+        var second = new Device { UniqId = Guid.NewGuid() };
+        await using var firstHub = _core.Get<IPaymentHubFactory>().Create(first);
+        await using var secondHub = _core.Get<IPaymentHubFactory>().Create(second);
+        var (firstStarted, firstReceived) = (FirstPush(firstHub, "Start"), FirstPush(firstHub, "Received"));
+        var (secondStarted, secondReceived) = (FirstPush(secondHub, "Start"), FirstPush(secondHub, "Received"));
+        await firstHub.StartAsync();
+        await secondHub.StartAsync();
+
+        // The second device is always served first, so a message that leaks to the first device
+        // gets there ahead of its own and fails the comparison.
+        await PostTaskAsync(second, 43);
+        var secondTask = await secondStarted.WaitAsync(PushTimeout);
+        await PostTaskAsync(first, 42);
+        var firstTask = await firstStarted.WaitAsync(PushTimeout);
+        Assert.Equal(43, secondTask.Receipt.BookingId);
+        Assert.Equal(42, firstTask.Receipt.BookingId);
+
+        await secondHub.InvokeAsync("Begin", 43);
+        await secondHub.InvokeAsync("End", secondTask with { Status = PaymentTaskStatus.Printed, ReceiptId = 10 });
+        Assert.Equal(10, (await secondReceived.WaitAsync(PushTimeout)).ReceiptId);
+        await firstHub.InvokeAsync("Begin", 42);
+        await firstHub.InvokeAsync("End", firstTask with { Status = PaymentTaskStatus.Printed, ReceiptId = 9 });
+        Assert.Equal(9, (await firstReceived.WaitAsync(PushTimeout)).ReceiptId);
     }
 
     [Fact]
@@ -74,4 +101,18 @@
         // The server keeps the host as raw JSON, so the terminal id is read back by property name.
         Assert.Equal(terminal.Id, host.GetProperty("PosTerminals")[0].GetProperty("Id").GetGuid());
     }
+
+    private async Task PostTaskAsync(Device device, int bookingId)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(_booking.Urls.First()) };
+        (await http.PostAsJsonAsync($"api/tasks/{device.UniqId}", CoreServices.Task(bookingId, new ReceiptPayment(10, 0, 0)))).EnsureSuccessStatusCode();
+    }
+
+    // Completes with the first push of the given method; later ones are ignored.
+    private static Task<PaymentTask> FirstPush(HubConnection hub, string method)
+    {
+        var push = new TaskCompletionSource<PaymentTask>();
+        hub.On<PaymentTask>(method, x => push.TrySetResult(x));
+        return push.Task;
+    }
 }
